A pier's stairs always come down as a single flight, however far the deck lies below the street. For a tall sea wall this gives an unbroken run of thirty or more steps, several metres long, with nowhere to pause. Real stairs of that height are broken up by level landings. Long drops should be split into flights of sensible length, each ending on a solid landing that stands on posts and has railings like the rest of the stairs. Stairs short enough for one flight should come out exactly as they do now.

Today the whole descent is a single flight. The drop from StartY to DeckY is divided into `steps` risers of about 0.19 m. The step boxes run from aTop out along the wall in treads of 0.29 m, and the last riser comes down onto the foot landing at aFoot, which is aTop plus (steps − 1) treads. There is one invisible solid ramp, from (aTop, w/2, StartY) to one tread past the last step at DeckY. The railing on the sea side, and on the wall side when there is clearance, is a single sloping segment from the top landing to (aFoot, nosingFoot). Nothing limits `steps`.

So a 6 m drop gives round(6 / 0.19) = 32 risers of 0.1875 m each, and one flight of 31 step boxes. aFoot sits 31 × 0.29 = 8.99 m along the wall from aTop. That is a long, steep, unbroken run, and it is the kind of pier this code is for, where a city sits high above the water. Building rules commonly cap a flight at around 16 to 18 risers. I'll use 18 so that moderate walls, which surely make up most of the piers people build, keep their single flight.

The approach is to split `steps` into `flights = ceil(steps / MaxRisers)` flights and share the risers out evenly: steps / flights each, with the first steps % flights flights taking one more. Every flight then has at least one riser, because flights never exceeds steps. In practice any split flight has nine or more. The riser height stays `riser`, since the total drop and the total count do not change. Only the plan grows, by one landing per break.

Each intermediate landing lies in line along the wall, u 0..w, just like the flight. It starts under the flight's last riser, at e = flightA + (r − 1) treads, and runs `rest` = max(w, 1 m) to the next flight's start. A landing at least as long as the stairs are wide, and never shorter than a metre, gives room to stop even with the 0.8 m minimum width. I considered turning the stairs at each landing, a switchback. That would break the model's assumption that the flight occupies u 0..w and that the foot landing and deck leave it at aFoot, and RescueA, LandingBack and the deck's x frame all depend on that. A straight run with landings keeps every one of those meanings intact. aFoot simply moves further along, by rest − Tread per extra flight.

I'll precompute three small arrays, flightRisers, flightA and flightY, right after aTop. The step boxes, the ramps and the railing helper then all read the same positions and nothing drifts. flightY[f] is computed as StartY minus the integer count of risers above it times `riser`, not by repeated subtraction. That way the first flight's top is exactly StartY, and every landing top equals the value the step loop uses.

The step loop becomes a loop over flights, with the old per-step body inside. Each step's top is still StartY minus its global riser index times `riser`, and its a-span counts from that flight's start. Each flight gets its own solid ramp along its nosings, ending one tread past its last step on the landing below. For the last flight the end height is model.DeckY itself, as today, not a recomputed product. The remarks already say "one invisible solid ramp per flight", so that promise now means something. Between ramps, the landing box is drawn and solid, like the other landings. Beneath it, posts on the sea side reach from seaY − 3 to the landing's underside, drawn but not solid, like the deck's posts. They are spread across its length by `spacing` and inset 0.3 m, as the deck's rows are.

The railing needs the most care. The current line is top landing, then (aTop, u, StartY), then (aFoot, u, nosingFoot). A local function now produces the flight part of that line for a given u. For each flight it adds the flight's start point. At each break it adds the last nosing (e, landY + riser), then one tread further on at landY, following the same slope as the ramp, and then the next flight's start at landY, which makes the segment across the landing level. It finishes at (aFoot, u, nosingFoot) as before.

The sea-side railing prepends the two top-landing corners, and the wall-side railing prepends (aTop, −clearance). The Rail function already skips segments shorter than 0.05 m and puts corner posts on the segment that ends there, so the extra points need no special handling. The one-tread segment gets a post at its end, where the level part starts.

With a single flight the helper yields exactly (aTop, u, StartY) followed by (aFoot, u, nosingFoot). The sea-side railing is then the same four points as now, and the wall-side one the same three.

That equivalence is the property I care about most. For any drop of 18 risers or fewer, meaning about 3.5 m at most, flights is 1, flightA[0] is aTop and flightY[0] is StartY. aFoot is computed by the same expression, aTop + dir × (steps − 1) × Tread. The step boxes, the single ramp and the railings come out identical, float for float. A caller building such a pier gets the same model as before, including a solid walking ramp running from StartY to DeckY, which callers already rely on. model.Steps still counts all the risers. LandingBack and the rescue point follow aFoot.

Take the 6 m example with w = 1.2. There are 32 risers in two flights of 16. The first flight has 15 step boxes from aTop, a ramp from StartY down to StartY − 3.0, and a landing from aTop + 4.35 to aTop + 5.55 at StartY − 3.0. The second flight starts at aTop + 5.55, and aFoot lands at aTop + 9.9 instead of aTop + 8.99. The deck, its posts, bollards, lamp and deck railing all hang off A(x), so they shift along by 0.91 m together. MinA and MaxA come from the boxes and ramps, so they widen automatically. A 2 m drop gives 11 risers in one flight and nothing changes.

One thing to watch is local name clashes in this long method with its nested local functions. The new loop variables (a0, r, e, landY) live only in sibling scopes of the local functions' parameters, so C# accepts them. The stepsOver climb up from the street stays a single short flight. It only covers the railing's height plus the slab and 0.1 m, well under the limit.

The doc comment on Build has to stop saying "one flight", and the comments above aTop and above the railings have to describe flights and landings. The constant goes beside the other dimensions with a line saying why 18.

A test should pin down three things. First, a drop over 18 risers yields several solid Stairs ramps that chain end to start: each ramp ends on a landing whose top equals the next ramp's start height, the first starts at StartY and the last ends at DeckY. Second, no flight has more than 18 risers. Third, the model's aFoot-dependent values move by rest − Tread per break. A short drop should still produce exactly one solid ramp from StartY to DeckY.

@@ -92,8 +92,10 @@
     /// <remarks>
     /// <para>
     /// The player walks out of the street through the gap onto a top landing (a -w/2..w/2, u
-    /// -clearance..w, w the stairs' width), turns and goes down one flight along the wall
-    /// (u 0..w) to a landing at its foot, as wide along the wall as the deck. The deck leaves that
+    /// -clearance..w, w the stairs' width), turns and goes down along the wall (u 0..w) to a
+    /// landing at its foot, as wide along the wall as the deck. A long drop is taken in flights of
+    /// no more than 18 risers, with a level landing at least a metre long between one flight and
+    /// the next; such landings stand on posts like the foot landing. The deck leaves that
     /// landing out to sea (u w..w + Length); the head, if any, is beyond that. With
     /// <paramref name="stepsOver"/> the top landing reaches back over the wall's railing and a few
     /// steps climb to it from the street.
@@ -120,6 +122,8 @@
         const float Tread = 0.29f;
         const float Slab = 0.3f;
         const float RailHeight = 1.05f;
+        // No more risers than this in one flight before a landing, as building rules commonly ask.
+        const int MaxRisers = 18;
         var model = new PierModel();
         float dir = def.StairsGoRight ? 1f : -1f;
         // Small floors on the sizes keep odd settings walkable: the ramp's foot needs a tread of
@@ -150,10 +154,27 @@
         var riser = drop / steps;
         model.Steps = steps;
 
-        // The top landing sits in front of the gap; the flight starts at its side and the last
-        // riser comes down onto the foot landing at aFoot.
+        // The top landing sits in front of the gap and the first flight starts at its side. A long
+        // drop is broken into flights of no more than MaxRisers risers, shared out as evenly as
+        // they go, the longer ones first; between one flight and the next lies a level landing
+        // along the wall, at least a metre long. The last riser comes down onto the foot landing
+        // at aFoot.
         var aTop = dir * w / 2f;
-        var aFoot = aTop + dir * (steps - 1) * Tread;
+        var flights = (steps + MaxRisers - 1) / MaxRisers;
+        var rest = Math.Max(w, 1f);
+        var flightRisers = new int[flights];
+        var flightA = new float[flights];
+        var flightY = new float[flights];
+        var risen = 0;
+        for (var f = 0; f < flights; f++)
+        {
+            flightRisers[f] = steps / flights + (f < steps % flights ? 1 : 0);
+            flightA[f] = f == 0 ? aTop : flightA[f - 1] + dir * ((flightRisers[f - 1] - 1) * Tread + rest);
+            // Counted in whole risers from the top, so the first flight starts at StartY exactly.
+            flightY[f] = model.StartY - risen * riser;
+            risen += flightRisers[f];
+        }
+        var aFoot = flightA[flights - 1] + dir * (flightRisers[flights - 1] - 1) * Tread;
         // Positions on the foot landing, deck and head are taken as x, 0..width from aFoot on in
         // the stairs' direction.
         float A(float x) => aFoot + dir * x;
@@ -183,15 +204,32 @@
             Ramp(PierPart.Stairs, (0f, back - up * Tread, topY), (0f, back, model.StartY), w, Slab, false, true);
         }
 
-        for (var i = 1; i < steps; i++)
-        {
-            var y = model.StartY - i * riser;
-            // Each step reaches a riser below the next one's top, so together they read as one
-            // sawtooth slab.
-            Box(PierPart.Stairs, aTop + dir * (i - 1) * Tread, 0f, y - riser - Slab, aTop + dir * i * Tread, w, y, true, false);
-        }
-        // The nosings lie on one line; it meets the landing one tread past the last step.
-        Ramp(PierPart.Stairs, (aTop, w / 2f, model.StartY), (aTop + dir * steps * Tread, w / 2f, model.DeckY), w, Slab, false, true);
+        var below = 0;
+        for (var f = 0; f < flights; f++)
+        {
+            var (a0, r) = (flightA[f], flightRisers[f]);
+            for (var i = 1; i < r; i++)
+            {
+                var y = model.StartY - (below + i) * riser;
+                // Each step reaches a riser below the next one's top, so together they read as one
+                // sawtooth slab.
+                Box(PierPart.Stairs, a0 + dir * (i - 1) * Tread, 0f, y - riser - Slab, a0 + dir * i * Tread, w, y, true, false);
+            }
+            below += r;
+            var last = f == flights - 1;
+            var landY = last ? model.DeckY : model.StartY - below * riser;
+            // A flight's nosings lie on one line; it meets the landing below one tread past the
+            // flight's last step.
+            Ramp(PierPart.Stairs, (a0, w / 2f, flightY[f]), (a0 + dir * r * Tread, w / 2f, landY), w, Slab, false, true);
+            if (last)
+                break;
+            // The landing between this flight and the next reaches from under the last riser to
+            // the next flight's start, and stands on posts along its sea side like the foot landing.
+            var e = a0 + dir * (r - 1) * Tread;
+            Box(PierPart.Stairs, e, 0f, landY - Slab, flightA[f + 1], w, landY, true, true);
+            foreach (var x in Spread(0.3f, rest - 0.3f, spacing))
+                Box(PierPart.Post, e + dir * x - 0.15f, w - 0.45f, seaY - 3f, e + dir * x + 0.15f, w - 0.15f, landY - Slab, true, false);
+        }
 
         Box(PierPart.Stairs, A(0f), 0f, model.DeckY - Slab, A(width), w, model.DeckY, true, true);
         Box(PierPart.Deck, A(0f), w, model.DeckY - Slab, A(width), deckEnd, model.DeckY, true, true);
@@ -246,13 +284,37 @@
             }
         }
 
-        // The stairs' railing goes round the top landing's side away from the flight and its sea
-        // side, then down the flight's sea side along the nosings.
+        // The stairs' railing goes round the top landing's side away from the flights and its sea
+        // side, then down the flights' sea side along the nosings. Where a flight ends it goes on
+        // down one tread into the landing, as the nosing line does, and level across it to the
+        // next flight.
         var nosingFoot = model.DeckY + riser;
-        Rail((-aTop, -clearance, model.StartY), (-aTop, w, model.StartY), (aTop, w, model.StartY), (aFoot, w, nosingFoot));
-        // Standing off the wall leaves a gap on the flight's wall side too.
+        (float A, float U, float Y)[] Down(float u)
+        {
+            var line = new List<(float A, float U, float Y)>();
+            for (var f = 0; f < flights; f++)
+            {
+                line.Add((flightA[f], u, flightY[f]));
+                if (f == flights - 1)
+                    break;
+                var landY = flightY[f + 1];
+                var e = flightA[f] + dir * (flightRisers[f] - 1) * Tread;
+                line.Add((e, u, landY + riser));
+                line.Add((e + dir * Tread, u, landY));
+            }
+            line.Add((aFoot, u, nosingFoot));
+            return line.ToArray();
+        }
+        var seaSide = new List<(float A, float U, float Y)> { (-aTop, -clearance, model.StartY), (-aTop, w, model.StartY) };
+        seaSide.AddRange(Down(w));
+        Rail(seaSide.ToArray());
+        // Standing off the wall leaves a gap on the flights' wall side too.
         if (clearance > 0f)
-            Rail((aTop, -clearance, model.StartY), (aTop, 0f, model.StartY), (aFoot, 0f, nosingFoot));
+        {
+            var wallSide = new List<(float A, float U, float Y)> { (aTop, -clearance, model.StartY) };
+            wallSide.AddRange(Down(0f));
+            Rail(wallSide.ToArray());
+        }
         if (def.DeckRailing)
         {
             // Round the deck, head and foot landing, leaving open only the edge where the stairs
